The failed page gives the user the text of the installer's errors and a way to save the logs, but no way to take the error text elsewhere. Someone who wants to search for a code or quote it in a support request has to retype it. The view model should offer a command named CopyLastError, which the page can bind to a button. It should put exactly the text of LastError on the clipboard, where it must survive the installer closing. With no errors, the clipboard stays untouched. If the clipboard cannot be written, the user should be told.

The failed page gets two things from this view model today: the recorded errors, as LastError with its visibility, and ExtractLogs, which saves the logs to a destination the user picks. The error text itself only goes out through the LastError property. Nothing here moves it anywhere else, so a user who wants to quote an error code has to retype it or save a whole set of logs to pass on one line.

A command is the natural shape, because the page already consumes one from this class. ExtractLogs is a Command property with a backing field and a setter that throws InvalidOperationException in some states. I give CopyLastError the same structure: it is created on first read, a null value is refused, and a second value is refused once one exists. Whoever binds the page then finds two members that behave alike, and a test can supply its own command before the first read.

The main decision is which text to copy. I could call GetErrors on the context again and build a fresh string, but the header comment says that LastError computes its value on first access and does not see errors added later. A fresh query could therefore put lines on the clipboard that the page does not show. Reading this.LastError keeps the pasted text identical to the property that the page reads, and it leaves the formatting of codes and messages in one place.

Using the LastError getter has one consequence: if nobody has read the property yet, the copy is the first access and the value is cached at that moment. I accept that. The page has probably read the text before anyone can press the button, and a copy that bypassed the cache could disagree with what the page reads afterwards.

The run without errors needs care. The comment on the backing field says that an empty string is cached when no errors exist, so the text can legitimately be empty. Writing it would replace whatever the user had on the clipboard with nothing useful. The new method therefore returns before it touches the clipboard when text.Length is 0.

I considered expressing that case through the command's second delegate, so that the button would be disabled. That delegate would have to look at the errors whenever the command is queried, and if it used LastError it would fix the cached text at a time the page does not control. I would also have to check how Command tells the page that its state has changed. A command that can always execute and quietly does nothing for empty text avoids both questions, and the page can probably hide the button with LastErrorVisibility anyway.

The next point is how long the text lives. An installer that has failed is usually closed soon afterwards, and the paste often happens after that. Clipboard.SetDataObject takes a second argument that says whether the data should remain when the application exits, so I pass true. I prefer this to SetText because the requirement is then stated in the call itself. Clipboard belongs to System.Windows, which the file already imports for Visibility.

The clipboard is shared between processes, and another program can hold it open. In that case SetDataObject throws an ExternalException, or a COMException, which derives from it. An unhandled exception from a button on the failed page could bring down the installer just as the user is collecting information, so the new method catches ExternalException. I do not catch Exception, because anything else here would be a programming error that should not be presented as a clipboard problem. The narrower catch needs an import of System.Runtime.InteropServices.

For reporting the failure, the header says that ExtractLogs sends its exceptions back through the dialog service. The method it uses there is probably specific to log extraction, and reusing it would tell the user that the wrong operation failed. Adding a method to the service would change a type outside this class. I use MessageBox.Show instead, with the exception's message as the body and a short caption saying that the error text could not be copied. The box only appears after the user has invoked the command, so it cannot interrupt an unattended run.

Take a LastError value of "0x00000643 - Fatal error during installation" followed by a line break. Today that string can be read from the property, but this class has no command that transfers it. With the new command, executing CopyLastError places the same string, including the line break, on the clipboard. Now take a run without errors, where LastError is an empty string, while the clipboard holds "C:\Temp". Executing the command returns at the length check, and "C:\Temp" is still there.

Existing callers are not affected. InstallerContext creates the object with new ViewModels.FailedViewModel(parent), and that call keeps working because the constructor needs no further argument. The new field starts as null and is only filled when the command is read or set. The header comment does need to change: it lists what the class supplies and how failures are reported, so it should mention the second command and its message box. The page still needs a button bound to CopyLastError before users can benefit, and that belongs to the view.

A test should pin down that the clipboard text equals LastError after the command runs, and that existing clipboard content survives when LastError is empty. It should also check that errors added to the context after the first read of LastError do not appear in the copied text. For the property, reading it twice should return the same Command, assigning null should throw ArgumentNullException, and assigning after a read should throw InvalidOperationException. The clipboard tests have to run on an STA thread, because WPF requires one for clipboard access. The locked clipboard is better checked by hand, since the message box waits for an answer.

@@ -1,13 +1,16 @@
 /*
- * Supplies the failed page with the installer's recorded errors and a command to save the logs.
+ * Supplies the failed page with the installer's recorded errors, a command to save the logs and a
+ * command to copy the error text.
  * LastError and LastErrorVisibility each read the parent's Context.GetErrors() on first access and
  * cache what they compute, so later reads do not see errors added afterwards. ExtractLogs asks the
  * parent's dialog service for a destination, has the context write the logs there and reports any
- * exception back through the dialog service. The parent must have its Context and DialogService
- * available before these members are read or invoked.
+ * exception back through the dialog service. CopyLastError puts the LastError text on the clipboard
+ * and shows a message box if the clipboard cannot be written. The parent must have its Context and
+ * DialogService available before these members are read or invoked.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 
@@ -32,6 +35,16 @@
         Command extractLogs;
 
         /// <summary>
+        /// Caption of the message box shown when the clipboard cannot be written.
+        /// </summary>
+        const string CopyFailedCaption = "The error text could not be copied";
+
+        /// <summary>
+        /// Backing command for the copy error text button.
+        /// </summary>
+        Command copyLastError;
+
+        /// <summary>
         /// Null means the text has not been built yet; an empty string is cached when no errors
         /// exist.
         /// </summary>
@@ -89,6 +102,39 @@
                 }
 
                 this.extractLogs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command for copying the text of <see cref="LastError" />
+        /// to the clipboard.
+        /// </summary>
+        public Command CopyLastError
+        {
+            get
+            {
+                if (null == this.copyLastError)
+                {
+                    // The command can always execute; it does nothing when there is no error text.
+                    this.copyLastError = new Command(() => { this.InvokeCopyLastError(); }, () => { return true; });
+                }
+
+                return this.copyLastError;
+            }
+
+            set
+            {
+                if (null == value)
+                {
+                    throw new ArgumentNullException();
+                }
+
+                if (null != this.copyLastError)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                this.copyLastError = value;
             }
         }
         #endregion
@@ -110,6 +156,31 @@
                     // rather than propagated out of the command.
                     this.parent.DialogService.ShowLogExtractionFailed(e.Message);
                 }
+            }
+        }
+
+        private void InvokeCopyLastError()
+        {
+            // Reading the property rather than the context keeps the copied text identical to the
+            // text the page shows.
+            string text = this.LastError;
+
+            // Without errors the clipboard keeps whatever the user had on it.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Passing true leaves the text on the clipboard after the installer has closed.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException e)
+            {
+                // Another process can hold the clipboard open; the user is told instead of the
+                // exception leaving the command.
+                MessageBox.Show(e.Message, CopyFailedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
